The daily check has no way to tell whether Windows still has its scheduled task. The stored settings can say the check is on while the task has been deleted in Task Scheduler, or the reverse, and nothing notices. The settings page needs to ask whether the task really exists and whether that agrees with the stored on/off choice. "Could not tell" must stay distinct from "no".

Today the only place that asks Windows about the task is the turn-off branch of `SetScheduled`. It runs `schtasks /Query /TN` with `TaskName` and reads the exit code. 0 means the task exists, 1 means there is no such task, and anything else, including the -1 that `Schtasks` returns when it cannot run or times out, counts as failure. That answer is used once to decide whether a delete is needed, then thrown away. The settings page probably shows the stored `Enabled` value as the truth. If someone removes the task by hand, or the create succeeded on another account, the app keeps reporting "on" while nothing runs each morning.

I want that query as a public answer of its own, and I want `SetScheduled` to use it so both places read the exit codes the same way. The natural shape is a nullable bool. True for exit 0, false for exit 1, and null for everything else. A plain bool would fold "not Windows" or "schtasks hung past the 30 second wait" into "not scheduled", and the page would then wrongly offer to fix something it cannot see. I considered returning the raw exit code, but that pushes schtasks' conventions into the UI. I also considered parsing the verbose query output to recover the start time. That output depends on the system language, so I stay with exit codes only.

On top of that I add a small check against a `DailyCheckSettings`: true when the task's presence equals `settings.Enabled`, false when they differ, and null when Windows could not tell. That is the exact question the settings page needs for a warning. It also keeps the null-propagation rule in one place, so callers do not each rebuild it.

The turn-off branch of `SetScheduled` keeps its behaviour. If the task is absent it returns true without deleting. If it is present, the result is whether `/Delete /F` exits 0. Any other query result gives false, just as an exit code other than 0 or 1 did before. The enable branch and its `/Create` arguments stay exactly as they are. The comment about exit 1 moves next to the switch arm that now encodes it.

Some examples. Settings are `Enabled = true` and the task was deleted by hand: the query exits 1, so `IsScheduled` gives false and the agreement check gives false, where today nothing reports anything. Settings are the defaults (`Enabled = false`) and no task exists: false and true. On a machine without schtasks, `Schtasks` returns -1, so both answers are null. Tests cannot rely on schtasks being present. What a test can pin down portably is that, whatever `IsScheduled` returns, the agreement check is null exactly when `IsScheduled` is null. Otherwise it equals the comparison with `Enabled`, checked for both `Enabled` values.

@@ -9,6 +9,22 @@
 {
     /// <summary>The name of the task in Task Scheduler.</summary>
     public const string TaskName = "Zenvador daily check";
+
+    /// <summary>Whether Windows has the task: true or false, or null when schtasks could not tell (not Windows,
+    /// took too long, or answered something unexpected). The stored settings can say on while the task was
+    /// deleted in Task Scheduler, so this is the answer to trust for whether the check really runs.</summary>
+    public static bool? IsScheduled() => Schtasks("/Query", "/TN", TaskName) switch
+    {
+        0 => true,
+        // schtasks /Query exits 1 when there is no such task.
+        1 => false,
+        _ => null,
+    };
+
+    /// <summary>True when the task is there exactly when the settings say on, false when they disagree,
+    /// null when Windows could not tell.</summary>
+    public static bool? InSync(DailyCheckSettings settings) =>
+        IsScheduled() is bool scheduled ? scheduled == settings.Enabled : null;
 
     public static string SettingsPath => Path.Combine(McpSettings.DataDirectory, "daily-check.json");
 
@@ -43,9 +59,8 @@
     {
         if (!enabled)
         {
-            // schtasks /Query exits 1 when there is no such task.
-            var query = Schtasks("/Query", "/TN", TaskName);
-            return query == 1 || (query == 0 && Schtasks("/Delete", "/F", "/TN", TaskName) == 0);
+            var scheduled = IsScheduled();
+            return scheduled == false || (scheduled == true && Schtasks("/Delete", "/F", "/TN", TaskName) == 0);
         }
         return Schtasks("/Create", "/F", "/SC", "DAILY", "/TN", TaskName, "/TR", $"\"{exe}\" --daily-check", "/ST", time) == 0;
     }
